Every value in the reply record arrives as a string. Any code that needs an amount, the number of payments in a subscription, or the demo flag has to parse the text itself. That invites inconsistent handling: different cultures, different treatment of empty values, and exceptions on bad input. I want the record to offer typed, read-only views of the money fields, the payment count and the demo flag. Each view should give no value when the text is missing or unparsable. The raw strings and the JSON format the record reads and writes must stay exactly as they are.

The record is a flat bag of string properties that Newtonsoft.Json fills from whatever reply comes back. The header comment states the consequence plainly: every member is a string, so callers must parse amounts, dates and codes. The doc on Amount adds that a JSON number such as 10.5 becomes the text "10.5", with no rounding during deserialization. That is a sound choice for fidelity, but it pushes the same parsing work onto every consumer. Each consumer then picks its own culture, its own number style and its own idea of what an empty field means.

The risk is concrete. On a machine with a comma decimal separator, a plain decimal.Parse("10.5") either fails or gives the wrong magnitude, depending on the styles chosen. decimal.Parse(null) throws. Several of these fields are absent for whole families of replies, because one record covers card transactions, subscriptions and operation totals, so null is the normal case rather than a rare one. Whatever helper sits next to the data should handle all of that once.

I do not want to change the property types themselves. Switching Amount to decimal would change what the serializer writes and what callers assign today. It would also lose the exact text, which the existing doc comment promises to keep. Instead I add read-only companions named after each source field with a Value suffix: AmountValue, CashbackAmountValue, SurchargeAmountValue, TaxAmountValue and TipAmountValue in the card group, NumberOfPaymentsValue in the subscription group, and TotalAmountValue in the operation group. DemoModeValue covers the demo flag. Each one is an expression-bodied getter that reparses its string on every access. The string stays the single source of truth, and a caller that sets Amount later sees the change at once.

Every new property carries [JsonIgnore]. Without it, Newtonsoft would serialize the get-only members and add keys like AmountValue to any JSON produced from this record. That would change a format that something downstream may read. On the reading side, a get-only property would normally be skipped anyway. The attribute makes both directions explicit. Newtonsoft.Json is already imported, so the attribute costs nothing new. The only new import is System.Globalization, for CultureInfo and NumberStyles.

For the money fields, the parse uses CultureInfo.InvariantCulture and NumberStyles.Float. I pick Float over NumberStyles.Number on purpose. Number allows thousands separators, so a reply carrying "10,50" would quietly become 1050. Float refuses the comma and gives null, which is the honest answer for an unexpected format. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. The exponent matters because a very large or very small JSON number might be turned into text like "1E+21" on its way into a string property. Decimal's range covers that value, so it parses rather than failing.

The payment count uses int.TryParse with NumberStyles.Integer and the invariant culture. "12" gives 12, and "12.0" gives null rather than a silently truncated count. The demo flag goes through bool.TryParse, which ignores case and surrounding white space. So "true" gives true, "False" gives false, and anything else, including "1" or "Y", gives null. I am deliberately not guessing at other spellings the service might use; if it turns out to send something else, that can be added once it is known. Every helper first checks string.IsNullOrWhiteSpace and returns null, so a missing field never reaches the parser. None of them throw.

Some examples. With Amount set to "10.5", the code today hands the caller only the string. Afterwards, AmountValue is 10.5m no matter what culture the process runs under. With TipAmount absent from the JSON, TipAmount is null today, and TipAmountValue is null afterwards instead of an exception in whatever caller tried to parse it. With TotalAmount set to "abc", TotalAmountValue is null. With NumberOfPayments set to " 6 ", NumberOfPaymentsValue is 6.

Dates and codes stay out of scope. TrxDate, TrxTime, StartDate, EndDate and the invoice dates have no format stated anywhere in this record. Picking one would be a guess, and a wrong guess would produce plausible but incorrect dates, which is worse than leaving them as text. The return codes are identifiers, not quantities, so a numeric view adds nothing and could strip meaningful leading zeros. The header comment has to change because its last sentence becomes partly false. It will now say that the strings are kept as received, that parsed views exist for amounts, the payment count and the demo flag, and that dates and codes are still the caller's job. The Amount doc gains a sentence pointing to the Value counterparts.

Placement follows the groups the file already uses. The card typed views sit right after TrxType, at the end of the card transaction block. The payment count sits after TransactionReturnCode at the end of the subscription block. TotalAmountValue and the three private static helpers go at the end of the class after TotalAmount. Keeping the helpers private avoids widening the public surface beyond the typed properties themselves.

Callers that use only the string members see no difference. No existing member is renamed, retyped or removed, and the serialized JSON is unchanged thanks to [JsonIgnore].

A test should check several things. An invariant parse of "10.5" under a comma-decimal current culture gives 10.5m. "10,50" gives null. Null and empty strings give null for every view. "1E+21" parses. "12.0" is rejected for the payment count. bool parsing is case-insensitive and gives null for "1". Finally, serializing a populated record produces no key ending in Value.

@@ -1,9 +1,11 @@
 /*
  * A flat record that covers several reply shapes: one object can carry card transaction results,
  * subscription details and operation totals. Newtonsoft.Json fills whichever members the JSON
- * contains and leaves the rest null. Every member is a string, so callers must parse amounts,
- * dates and codes.
+ * contains and leaves the rest null. Every member is a string kept exactly as received; read-only
+ * parsed views, ignored by the serializer, give the amounts, the payment count and the demo flag
+ * as numbers and booleans. Dates and codes are still left to callers to interpret.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZenmeTec.PayFactoCAN.Utils.Json
@@ -17,7 +19,8 @@
         public string AccountType { get; set; }
         /// <summary>
         /// Money fields keep the text as sent, and a JSON number such as 10.5 becomes "10.5", so no
-        /// numeric parsing or rounding happens during deserialization.
+        /// numeric parsing or rounding happens during deserialization. Each money field has a
+        /// parsed counterpart ending in Value that reads this text with the invariant culture.
         /// </summary>
         public string Amount { get; set; }
         public string AuthorizationNumber { get; set; }
@@ -71,6 +74,24 @@
         public string TrxType { get; set; }
 
         /// <summary>
+        /// Parsed views of the card transaction money fields and the demo flag. Each one reads the
+        /// matching string member on every access and gives null when that member is missing,
+        /// empty or not in the expected form, so the original text stays the source of truth.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue => ParseDecimal(Amount);
+        [JsonIgnore]
+        public decimal? CashbackAmountValue => ParseDecimal(CashbackAmount);
+        [JsonIgnore]
+        public decimal? SurchargeAmountValue => ParseDecimal(SurchargeAmount);
+        [JsonIgnore]
+        public decimal? TaxAmountValue => ParseDecimal(TaxAmount);
+        [JsonIgnore]
+        public decimal? TipAmountValue => ParseDecimal(TipAmount);
+        [JsonIgnore]
+        public bool? DemoModeValue => ParseBool(DemoMode);
+
+        /// <summary>
         /// A second group named for subscription records: identifiers, schedule dates, frequency,
         /// payment count, and return codes for both the schedule and its transaction.
         /// </summary>
@@ -96,10 +117,50 @@
         public string TransactionReturnCode { get; set; }
 
         /// <summary>
+        /// Parsed view of NumberOfPayments; null when the count is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumberOfPaymentsValue => ParseInt(NumberOfPayments);
+
+        /// <summary>
         /// Result fields for the operation as a whole, held apart from the per-transaction
         /// ReturnCode.
         /// </summary>
         public string OperationStatus { get; set; }
         public string TotalAmount { get; set; }
+        [JsonIgnore]
+        public decimal? TotalAmountValue => ParseDecimal(TotalAmount);
+
+        /// <summary>
+        /// Reads an amount with the invariant culture. Thousands separators are refused so that a
+        /// comma is never mistaken for grouping; an exponent is accepted.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
+
+        private static bool? ParseBool(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
     }
 }
